In the board and range preferences, typing a range or board type that is not in the list is silently ignored. The panel closes and the graphs are rebuilt as if the choice had been accepted, while the old range or limits stay in force, so someone can record against the wrong range without knowing. An unlisted entry should leave the panel open, apply nothing, and show which box is at fault, without a pop-up to dismiss. Entries differing from a listed one only in letter case or surrounding spaces should be accepted. A blank box should go on meaning "leave that setting alone".

The button handler takes the text of rangeComboBox, asks Items.IndexOf for its position and switches on the result. When the text is not an item the answer is -1, no case matches, and rangeSelected keeps whatever it held before. The board type goes the same way through boardComboBox: an unmatched text leaves thermol and the MIN/MAX limits alone, while the range and board number are still applied further down. In both cases the handler carries on to hide the panel and rebuild the graphs, so a failed lookup looks exactly like a successful one.

That matters because the two values decide how readings are interpreted. A mistyped range leaves the earlier one active, and the closed panel suggests the opposite. The information needed to catch this is already there, since -1 is a clear answer; it is simply never acted on. What is missing is a decision taken before the first assignment, plus some way to point at the box that needs attention.

Take a range list whose item at index 17 reads Uni10Volts, the position the existing comment gives for that range. If someone types "Uni10Vlots", the present lookup gives -1, rangeSelected stays at, say, Bip20Volts, and the panel goes away. With the new check the lookup still gives -1, but the handler returns before the switch, the range box carries a warning whose text is "Uni10Vlots" in quotes followed by "is not in the list.", and the board number is not read either.

Now take "uni10volts" with a trailing space. IndexOf looks for an equal item, so today this is also -1 and is ignored. Refusing it with a warning would be correct but petty, because there is no doubt what was meant. FindListedItem therefore tries the exact match first and only then compares trimmed text without regard to case, which gives 17 and so Uni10Volts. Trying the exact match first means that any text matched today gets the same position as before, even if a list held two items that differ only in case.

The blank box needs a deliberate choice. Today an empty board type means the range and board number are applied and the limits are left as they are, and that is a reasonable way to use the panel. Treating it as an error would break something that works, so AcceptEntry lets blank text through, and the switches then match nothing, as now. Text made only of spaces counts as blank too, which also agrees with what it does today. The warning is kept for text that says something the list does not contain.

There is a related case in the board switch, which only handles positions 0 and 1. If the list has further items, choosing one is a legitimate selection that leaves the limits unchanged. I test for a position that was not found, not for a position the switch handles, so such an item still goes through as before. The comment above that switch speaks of "any other text", which stops being true once unknown text is turned away, so it has to describe blank boxes and later items instead.

For the warning itself I considered a message box, but it interrupts, has to be dismissed, and is awkward when two boxes are wrong. It would also block anything that drives the window unattended, and the program's tests do create and show a MainWindow. An ErrorProvider from Windows Forms, already imported here, puts an icon at the control with the explanation in its tooltip. The panel is only 232 wide, so an icon to the right of a box could be clipped; the negative padding moves it inside the box, left of the drop-down arrow. That placement still has to be checked on screen.

The alternative the code invites is to make both boxes pick-only lists, so that nothing can be typed. That depends on how the controls are set up elsewhere, and it would take typing away from people who use it. Checking in the handler keeps the boxes as they are and keeps the rule next to the code that relies on it.

Order matters in the handler. Both lookups and both checks come before any field is written, so a rejected click leaves nothing half applied. Each check has its own statement because joining the two calls with a short-circuit operator would skip the second box after a bad first one. AcceptEntry also sets an empty error text when the entry is fine, so correcting a box and clicking again removes its mark.

A test should pin down that an unlisted range leaves rangeSelected, boardNum and the panel's visibility untouched, and that two bad entries are both marked by one click. It should also show that a listed name in other letter case selects the same position as the exact name, that a corrected entry clears the mark, and that a blank board type still applies the range and board number.

@@ -1,8 +1,10 @@
 /*
  * Applies the board and input range chosen in the preferences panel to the four real-time graphs,
  * shows that panel again on request, lays out the analysis panel for the selected function, and
- * picks its parameter file. boardSelectButton_Click turns the position of the range combo box into
- * an MccDaq range. It then sets a thermocouple flag and per-channel MIN/MAX limits on barGraph1,
+ * picks its parameter file. boardSelectButton_Click first checks the range and board type entries;
+ * if either is not in its list, that box is marked and the panel stays open with nothing applied.
+ * Otherwise it turns the position of the range combo box into an MccDaq range.
+ * It then sets a thermocouple flag and per-channel MIN/MAX limits on barGraph1,
  * scrollGraph1, scrollGraph2 and combineScrollGraph1, hides the panel, and pushes range and board
  * number into each graph before reinitializing and redrawing it. replaySavedDataContextMenu_Click
  * arranges mainWndowNewPanel's controls according to EIndex, and newPanelParButton_Click fills
@@ -30,16 +32,26 @@
 		/// <summary>
 		/// Reads the range and board selections, writes the matching limits into all four graphs
 		/// and reinitializes them; every graph ends up with the same range, board number and
-		/// thermocouple flag.
+		/// thermocouple flag. If an entry is not in its list, nothing is applied, the box is
+		/// marked and the panel stays open.
 		/// </summary>
 		private void boardSelectButton_Click(object sender, System.EventArgs e) //based on selection of board and range do the following
 		{	
-			int i;
+			int i=FindListedItem(rangeComboBox);
+			int boardType=FindListedItem(boardComboBox);
+
+			// Each box is checked in its own statement so that one click marks both if both are
+			// wrong. This comes before any assignment, so a rejected click changes no setting.
+			bool rangeAccepted=AcceptEntry(rangeComboBox, i);
+			bool boardAccepted=AcceptEntry(boardComboBox, boardType);
+			if(!rangeAccepted || !boardAccepted)
+			{
+				return;
+			}
+
 			// The case numbers are positions in rangeComboBox.Items, so the item order must match
-			// the cases exactly, e.g. the item at index 17 gives Uni10Volts. If the typed text is
-			// not an item, IndexOf returns -1, no case matches and rangeSelected keeps its
-			// previous value.
-			i=rangeComboBox.Items.IndexOf(rangeComboBox.Text);
+			// the cases exactly, e.g. the item at index 17 gives Uni10Volts. A blank box gives -1,
+			// no case matches and rangeSelected keeps its previous value.
 			switch(i)
 			{
 				case 0:
@@ -153,9 +165,10 @@
 			}
 			// boardNumSelector.Value is a decimal; the cast drops any fraction.
 			boardNum=(int)boardNumSelector.Value;
-			// Only positions 0 and 1 are handled; any other text leaves thermol and every graph's
-			// MIN/MAX limits as they were, though range and board number are still applied below.
-			switch(boardComboBox.Items.IndexOf(boardComboBox.Text))
+			// Only positions 0 and 1 are handled; a blank box or a later item leaves thermol and
+			// every graph's MIN/MAX limits as they were, though range and board number are still
+			// applied below.
+			switch(boardType)
 			{
 				// Gives channels 0 to 7 of each graph the same fixed lower and upper limits and
 				// clears the thermo flag, so each graph's MIN and MAX must hold at least eight
@@ -347,8 +360,8 @@
 		}
 		
 		/// <summary>
-		/// Reopens the board/range panel at a fixed location and size; boardSelectButton_Click is
-		/// what hides it again.
+		/// Reopens the board/range panel at a fixed location and size; boardSelectButton_Click
+		/// hides it again once both entries are accepted.
 		/// </summary>
 		private void boardRangeContextMenu_Click(object sender, System.EventArgs e)
 		{
@@ -358,6 +371,42 @@
 			preferencePanel.Location=new System.Drawing.Point(248, 192);
 			preferencePanel.Size= new System.Drawing.Size(232, 152);
 
+		}
+
+		// Marks a preferences box whose entry is not in its list.
+		private ErrorProvider entryErrors=new ErrorProvider();
+
+		/// <summary>
+		/// Returns the list position of the entry in the box, or -1 if it is not there. An exact
+		/// match wins; otherwise letter case and surrounding spaces are ignored.
+		/// </summary>
+		private int FindListedItem(ComboBox box)
+		{
+			int position=box.Items.IndexOf(box.Text);
+			string typed=box.Text.Trim();
+			for(int i=0; i<box.Items.Count && position<0; i++)
+			{
+				string listed=box.GetItemText(box.Items[i]).Trim();
+				if(string.Equals(listed, typed, StringComparison.OrdinalIgnoreCase))
+				{
+					position=i;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Accepts a listed entry or a blank box, which leaves its setting alone, and clears the
+		/// box's mark; any other entry is marked and refused.
+		/// </summary>
+		private bool AcceptEntry(ComboBox box, int position)
+		{
+			bool accepted=position>=0 || box.Text.Trim().Length==0;
+			// Negative padding draws the icon inside the box, left of the drop-down arrow, since
+			// the panel has little room beside it.
+			entryErrors.SetIconPadding(box, -36);
+			entryErrors.SetError(box, accepted ? "" : "\""+box.Text+"\" is not in the list.");
+			return accepted;
 		}
 
 		//Data processing Window
